The motorcycle status report fails quietly in several ways that are hard to diagnose afterwards. A Titulo that matches no report binds no grid and shows an empty page. A missing "VIN #" column goes unnoticed. An unknown user profile leaves the navigation links as they were. An Excel export for an unknown title dies in the FileStream constructor with an empty path. None of these leave a record of the statement, row counts, profile or template involved. The page should write this context to the ASP.NET request trace, and behaviour otherwise must not change.

The page is driven entirely by session state. GeneraReporte runs whatever statement Sentencia holds, fills a table named Bext, and then compares Titulo against fixed strings to decide which DataGrid and AdvWebGrid pair to bind. ValidaUsuario reads cve_usuario, nombre_usuario and perfil_usuario and toggles eight links. ExportaGridAExcel picks a fill method and a template path from the same Titulo and streams the workbook back. At every one of these decision points the code says nothing about what it decided.

Several outcomes are silent today. If Titulo is, say, "Bikes Received", none of the branches in GeneraReporte match, nothing is bound, and DataBind renders an empty page with no hint of why. If the stored procedure stops returning a "VIN #" column, pvColLink becomes 0 and nothing reports it. In ValidaUsuario a profile outside the seven known strings leaves every link in whatever Enabled state it already had. A non-numeric cve_usuario becomes -1 through StrToIntDef, also without a trace. In the export, an unmatched title leaves NombrePlantilla empty and the FileStream constructor throws an ArgumentException. That message does not mention the title that caused it.

ASP.NET already provides a per-request diagnostic channel on the page itself, the Trace property of type TraceContext in System.Web. This file already depends on System.Web, so using it needs no new import and no new library. When tracing is off, Trace.Write and Trace.Warn do nothing, so production output stays the same. I prefer this to System.Diagnostics.Trace because the records belong to the request, and that is how these failures need to be read.

In GeneraReporte I write the statement text before Fill runs. If the statement itself is broken, the trace still shows what was sent. I do not trace the connection text, because it carries login settings and adds nothing to reproducing a report. After Fill I record the row and column counts of Bext. After DataBind I check whether any of DataGrid1, DGResultado2 or DGResultado4 received a DataSource. DataSource is a plain property that is not kept in view state, and GeneraReporte runs once per request, so all three being null means that no title branch matched. I judge this better than adding a flag to each of the three branches, which would spread the change across the method for the same information. When no grid is bound I warn and include the title. After pvColLink is computed I warn when it is 0.

In ValidaUsuario the one-line if that transfers anonymous users gets braces, so a warning can precede Server.Transfer. The transfer still ends the request, and the warning is already recorded by then. After StrToIntDef I warn when the result is -1, with the comment saying why. After PerfilUsuario is read I trace the numeric key and the profile. I also warn when the profile equals none of administrator, dealer, dealerRequest, hdm, hdmc, 3pl or asp. That check uses the same rt comparison the if chain uses, so the two cannot disagree about casing or spacing. I do not trace nombre_usuario, because the key and the profile are enough to identify the case.

In ExportaGridAExcel, before the FileStream is opened, I warn when NombrePlantilla is empty. Otherwise I trace the template path, the row count of each table in Data, and a warning when File.Exists reports that the template is missing. The FileStream call itself stays unchanged. An unmatched title still produces the same ArgumentException and a missing file still produces FileNotFoundException, so the existing comment about the empty path remains true. After fr.Run I trace the buffer length, which shows whether an empty workbook came from empty grids or from the template.

Response.Clear and Response.End mean trace output never appears inline on an export response. With application-level tracing enabled, the request is probably still captured in the trace viewer, and that is where these records are meant to be read. For normal page requests, page-level tracing will show them at the bottom of the page. I leave web.config alone, because enabling tracing is an operational choice.

Example: Titulo "Bikes Sold" with a ten-row result. Today the user sees DGResultado4 with ten rows and the trace shows nothing. With the change, the trace shows the statement, "Rows: 10" with the column count, and no warnings, provided a "VIN #" column exists. With Titulo "Bikes Received", today the page is blank. Afterwards it is still blank, but the trace carries a warning that names "Bikes Received" as matching no report. An export on that page still throws. Before it does, the trace now says the title matches no template.

Nothing a caller relies on changes. The method signatures, pvColLink, the session keys, the transfers and the exceptions all stay as they are. The only behavioural addition is trace records, plus one File.Exists call that reads file metadata only.

A test should pin down the following. An unmatched Titulo produces exactly one no-grid warning and still binds nothing. A result without "VIN #" produces the column warning and leaves pvColLink at 0. An unknown profile produces the profile warning and leaves the links untouched. An export with an unmatched title records the template warning and then throws the same ArgumentException as before.

@@ -330,10 +330,14 @@
 			SqlDataAdapter myCommand = new SqlDataAdapter(AReporte, conn);
 			
 			myDataSet = new System.Data.DataSet();
+			// The statement is traced before Fill so that a failing statement is still on record.
+			Trace.Write("GeneraReporte", "Sentencia: " + AReporte);
 			// Fill opens the closed connection itself and closes it again when it finishes.
 			myCommand.Fill(myDataSet, "Bext");
 			
 			DataTable Bext = myDataSet.Tables["Bext"];
+			Trace.Write("GeneraReporte", "Rows: " + Bext.Rows.Count.ToString() + ", Columns: " +
+				Bext.Columns.Count.ToString());
 			
 			// Each title makes one DataGrid visible and feeds the matching AdvWebGrid. That grid's
 			// RowCount is later the loop bound for the Excel export. A title that matches none of
@@ -371,9 +375,17 @@
 			// CurrentPageIndex set above in a single pass.
 			this.DataBind();
 			
+			// DataSource is not kept in view state, so all three being null means no title branch
+			// above matched in this request.
+			if (null == DataGrid1.DataSource && null == DGResultado2.DataSource && null == DGResultado4.DataSource)
+				Trace.Warn("GeneraReporte", "Titulo '" + Session["Titulo"].ToString() +
+					"' matches no report; no grid was bound.");
+			
 			// IndexOf returns -1 for a missing column, which turns into 0 here. A VIN column at
 			// index 2 gives 3.
 			pvColLink = Bext.Columns.IndexOf("VIN #") + 1;
+			if (0 == pvColLink)
+				Trace.Warn("GeneraReporte", "The result set has no \"VIN #\" column.");
 			
 			// 4. Cleanup
 			
@@ -393,11 +405,16 @@
 			// Server.Transfer ends the current request, so Page_Load never reaches GeneraReporte
 			// for a user who is not logged in.
 			if (null == Session["cve_usuario"])
+			{
+				Trace.Warn("ValidaUsuario", "No cve_usuario in session; transferring to WebForm1Motos.aspx.");
 				Server.Transfer("WebForm1Motos.aspx");
+			}
 			else
 			{
 				// StrToIntDef returns -1 when the stored key is not numeric.
 				v_cveprivilegio = SysUtils.StrToIntDef(Session["cve_usuario"].ToString(), -1);
+				if (-1 == v_cveprivilegio)
+					Trace.Warn("ValidaUsuario", "cve_usuario is not numeric.");
 				lblUser.Visible = true;
 				lblUser1.Visible = true;
 				// Format turns a null nombre_usuario into an empty string, so the label is blank
@@ -405,6 +422,16 @@
 				lblUser.Text = SysUtils.Trim(System.String.Format("{0}", Session["nombre_usuario"]));
 
 				PerfilUsuario = Session["perfil_usuario"].ToString();
+				Trace.Write("ValidaUsuario", "cve_usuario: " + v_cveprivilegio.ToString() +
+					", perfil_usuario: " + PerfilUsuario);
+
+				// Uses the same comparison as the checks below, so both agree on what is known.
+				if (0 != Borland.Delphi.Units.System.rt(PerfilUsuario, "administrator") && 0 != Borland.Delphi.Units.System.rt(PerfilUsuario, "dealer")
+					 && 0 != Borland.Delphi.Units.System.rt(PerfilUsuario, "dealerRequest") && 0 != Borland.Delphi.Units.System.rt(PerfilUsuario, "hdm")
+					 && 0 != Borland.Delphi.Units.System.rt(PerfilUsuario, "hdmc") && 0 != Borland.Delphi.Units.System.rt(PerfilUsuario, "3pl")
+					 && 0 != Borland.Delphi.Units.System.rt(PerfilUsuario, "asp"))
+					Trace.Warn("ValidaUsuario", "perfil_usuario '" + PerfilUsuario +
+						"' matches no known profile; navigation links keep their current Enabled state.");
 
 				// The profile checks are independent if statements. A profile that matches none of
 				// them leaves each link with the Enabled state it already had.
@@ -522,6 +549,19 @@
 			
 			fr.AddTable(Data);
 			
+			if (0 == NombrePlantilla.Length)
+				Trace.Warn("ExportaGridAExcel", "Titulo '" + Session["Titulo"].ToString() +
+					"' matches no template; the export cannot run.");
+			else
+			{
+				Trace.Write("ExportaGridAExcel", "Template: " + NombrePlantilla);
+				foreach (DataTable Tabla in Data.Tables)
+					Trace.Write("ExportaGridAExcel", "Table " + Tabla.TableName + ": " +
+						Tabla.Rows.Count.ToString() + " rows");
+				if (!File.Exists(NombrePlantilla))
+					Trace.Warn("ExportaGridAExcel", "Template file not found: " + NombrePlantilla);
+			}
+			
 			// If no title matched, NombrePlantilla is still empty, and the FileStream constructor
 			// throws an ArgumentException.
 			inStream = new FileStream(NombrePlantilla, FileMode.Open, FileAccess.Read,
@@ -535,6 +575,7 @@
 			//Copy it to a buffer, because Response.BinaryWrite will change ms.Position, and
 			//that can corrupt the file.
 			Buffer = ms.ToArray();
+			Trace.Write("ExportaGridAExcel", "Workbook size: " + Buffer.Length.ToString() + " bytes");
 
 			// Clear drops any buffered page markup, so the response body holds only the workbook
 			// bytes.
